A numeric UI constant can only be read today if its stored form happens to suit the type asked for. A fractional setting such as a Padding of 15.5 throws InvalidCastException when read as int, and so does a whole number read as long, float or double. One decimal point in the configuration can therefore break the layout. Stored whole and fractional numbers should be readable as int, long, float or double, with fractions rounded to the nearest whole number for int and long, halves away from zero. Values outside the requested integer range should still fail, and whole numbers read as int must not change.

GetUIConstant takes whatever object the UIConstants map holds for a key and ends in an unboxing cast to T. Before that cast it makes one adjustment: a long becomes an int through Convert.ToInt32. The comment there says the JSON parser produces long by default, so this covers the commonest case, a whole number read as int. Every other pairing of stored number and requested type is left to the cast, and unboxing does not convert between numeric types.

Two kinds of valid-looking input fall through. The first is a fractional number, which the parser delivers as a double. If Padding is 15.5, the long check does not match, the boxed double reaches the cast to int, and InvalidCastException comes out. The second is a whole number requested as something other than int. A stored 8 read as double is first narrowed to a boxed int, and unboxing that as double throws. Reading it as long fails the same way, which is odd because the value was a long until the method narrowed it.

The second case also makes reading a constant as double fragile. A key set to 8.5 works, since the stored double matches T, while the same key set to 8 throws. Whoever writes the configuration has no reason to think that dropping the fraction makes a setting unreadable. The requested type should decide the conversion, and the form the parser happened to choose should not matter.

So I want the conversion to look at typeof(T). When the stored value is a long or a double, a small private helper, ConvertNumber, brings it to the target type before the existing cast. For double and float it uses Convert.ToDouble and Convert.ToSingle. For int and long it rounds a fractional value first and then converts. Under this, 15.5 read as int gives 16, 8 read as double gives 8.0, and 15 read as int still gives 15 through Convert.ToInt32, as now.

Rounding needs a deliberate choice. Convert.ToInt32 on a double sends midpoints to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4. For a stroke size the awkward case is 0.5, which would become 0 and make the line vanish. Math.Round with MidpointRounding.AwayFromZero gives 1, 3 and 4 for 0.5, 2.5 and 3.5, which is easier to predict from a settings file. Truncating is the other option, but it would turn 15.9 into 15 and lose 0.5 as well. A value such as 0.4 still rounds to 0, and I accept that as the nearest whole number.

HalfPadding and DoublePadding both start from GetUIConstant<int>("Padding"), so they see the rounded number. With 15.5 they give 8 and 32. I considered computing them from the unrounded setting, which would make the double 31, but then DoublePadding would no longer be twice the whole-number padding that layouts work with. Keeping the expressions as they stand preserves that relation, and a Padding of 15 still gives 7 and 30. Their comments should mention the order of rounding, because the results for fractional input are not obvious otherwise.

Range errors should stay loud. A stored 3000000000 read as int throws OverflowException today, and clamping it would hide a plainly wrong setting, so that conversion stays. Read as long, the same value currently throws too, because the narrowing runs regardless of T; it will now come back intact. A double too large for the requested integer type, or NaN, used to fail at the cast with InvalidCastException and will now fail with OverflowException from the conversion. It is still a failure, only of a different type.

I also want to avoid widening what counts as acceptable for types that are not plain numbers. The only constraint on T is struct, so a caller could ask for an enum, and a stored long narrowed to int can be unboxed to an enum based on int. The helper therefore keeps the int narrowing for a long with any other target. A double requested as bool or as an enum is handed back untouched, so the cast rejects it as it does now. Strings, nulls and other stored types never enter the helper and behave as before.

An alternative is Convert.ChangeType for everything. It is shorter, but it would turn a stored 1 into true when bool is requested and would accept numeric strings, both of which are refused today. It would also round midpoints to even and would not handle enums. Limiting the conversion to long and double, and to the four numeric targets, keeps the leniency where the need is.

Tests should fill the map with boxed values and read them through GetUIConstant: 15L and 15.5 as int, 0.5 as int, -2.5 as int giving -3, 8L as double, float and long, and 3000000000L as both long and int, the last expecting OverflowException. A double read as bool should still throw InvalidCastException. The properties keep their first result in static fields, so a test that checks HalfPadding and DoublePadding for a fractional Padding has to set the map before anything reads them.

@@ -3,8 +3,8 @@
  * AppEnvironmentController that is resolved from the MvvmCross IoC container. Each property
  * fetches its key through GetUIConstant on its first read, keeps the result in a nullable backing
  * field and returns the stored value afterwards, so the map must be filled before the first read.
- * GetUIConstant returns the type default for a missing key and narrows long values to int before
- * the final cast.
+ * GetUIConstant returns the type default for a missing key and converts stored long and double
+ * values to the numeric type asked for, rounding fractions when that type is int or long.
  */
 using Teltarex.WhiteLabel.Core.Controllers;
 using MvvmCross;
@@ -36,14 +36,16 @@
         private static int? halfPadding;
         /// <summary>
         /// Uses the Padding key with integer division, so a Padding of 15 gives 7 and an odd value
-        /// loses its remainder; a missing key gives 0.
+        /// loses its remainder; a missing key gives 0. A fractional Padding is rounded before the
+        /// division, so 15.5 counts as 16 and gives 8.
         /// </summary>
         public static int HalfPadding => halfPadding ?? (halfPadding = GetUIConstant<int>("Padding") / 2).GetValueOrDefault();
 
         private static int? doublePadding;
         /// <summary>
         /// A Padding of 15 gives 30; only the Padding key is read, and there is no separate entry
-        /// for this value.
+        /// for this value. A fractional Padding is rounded before it is doubled, so 15.5 counts as
+        /// 16 and gives 32.
         /// </summary>
         public static int DoublePadding => doublePadding ?? (doublePadding = GetUIConstant<int>("Padding") * 2).GetValueOrDefault();
 
@@ -100,7 +102,9 @@
         public static int ParagraphS => paragraphS ?? (paragraphS = GetUIConstant<int>("ParagraphS")).GetValueOrDefault();
 
         /// <summary>
-        /// Use this method to grab any configured uiconstant
+        /// Use this method to grab any configured uiconstant. Whole and fractional numbers can both
+        /// be read as int, long, float or double; for int and long a fraction is rounded to the
+        /// nearest whole number, with halves going away from zero.
         /// </summary>
         public static T GetUIConstant<T>(string key) where T : struct
         {
@@ -112,20 +116,50 @@
             }
             var val = AppEnvironmentController.UIConstants[key];
 
-            // jsondotnet parses into long by default, but this can't be converted without dataloss.
-            // so use the fallback int conversion
-            if (val is long)
+            // jsondotnet parses whole numbers into long and fractional ones into double, whatever
+            // type the caller asks for, so convert both before the cast.
+            if (val is long || val is double)
             {
-                long valAsLong = (long)val;
+                val = ConvertNumber(val, typeof(T));
+            }
+            // Unboxing does not convert between types: a value that still does not fit T here, for
+            // example a number read as bool, throws InvalidCastException.
+            return (T)val;
+        }
 
-                // Convert.ToInt32 throws OverflowException for values outside the Int32 range, for
-                // example 3000000000.
-                val = Convert.ToInt32(valAsLong);
+        /// <summary>
+        /// Converts a stored long or double to the target type. For targets other than int, long,
+        /// float and double, a long is narrowed to int and a double is returned unchanged.
+        /// </summary>
+        private static object ConvertNumber(object number, Type target)
+        {
+            if (target == typeof(double))
+            {
+                return Convert.ToDouble(number);
             }
-            // Unboxing needs the stored type to equal T exactly: a whole number read as int works
-            // after the narrowing above, but the same key read as long, or a stored double read as
-            // int, throws InvalidCastException.
-            return (T)val;
+            if (target == typeof(float))
+            {
+                return Convert.ToSingle(number);
+            }
+
+            if (number is double)
+            {
+                if (target != typeof(int) && target != typeof(long))
+                {
+                    return number;
+                }
+                // The Convert methods round halves to the nearest even number, which would turn a
+                // size of 0.5 into 0, so round before converting.
+                number = Math.Round((double)number, MidpointRounding.AwayFromZero);
+            }
+
+            // Both conversions throw OverflowException for values outside the range of their type,
+            // for example 3000000000 read as int.
+            if (target == typeof(long))
+            {
+                return Convert.ToInt64(number);
+            }
+            return Convert.ToInt32(number);
         }
     }
 }
